The test phone's helpers claim to drive the pages as a user does, but they fire clicks, taps and typing on any element they are handed. A test can click a disabled button, tap a label inside a hidden layout, type into a view left over from a page already navigated away from, or open a flyout item from a page whose flyout is switched off. None of these could happen on a real phone, so such tests prove nothing and may hide broken screens. Each action should fail at once, with a clear message saying why the user could not have taken it.

TestPhone is the only way the tests touch the UI. Type sets an InputView's Text one prefix at a time. Click calls SendClicked through IButtonController. Tap casts the first entry of GestureRecognizers to TapGestureRecognizer and calls SendTapped. Open hands a ShellContent to IShellController.OnFlyoutItemSelected. Each then settles the phone. None of them looks at the element first. Nothing checks that it is enabled, that it and its containers are shown, or that it still sits on the page Shell.Current shows.

That is the weakness. The class summary promises that the pages are driven "as a user does", and Button(text) and Label(text) return the first match among all logical descendants, hidden or not. So a test can find a button that the screen hides or greys out, click it, and go on as if the user had done it. A test can also keep a reference to an entry or button across a navigation and keep driving it after its page has gone. Such a test passes against a screen a user could not use. I want the helpers to refuse these actions, in the helper itself, where the failure is easiest to read.

I put one private check in the class, AssertReachable, and call it at the top of Type, Click and Tap. It asserts that the element itself has IsEnabled. Then it walks up through Parent until it reaches CurrentPage. Every VisualElement on the way, the element included, must have IsVisible. If the walk runs out at a null parent without meeting the current page, the element is not on the screen the user sees. The page itself is not tested for visibility, because the Shell is showing it.

I check IsEnabled only on the element and not on its ancestors. A hidden container hides everything inside it, and that is why visibility is checked up the whole chain. How a disabled layout affects input on its children differs between platforms. Demanding an enabled chain could fail screens that work on the phone, so I keep the rule to what certainly holds.

Tap has a second fault. It takes GestureRecognizers[0] and casts it. A view whose first recognizer is some other kind fails with an InvalidCastException, even though it has a tap recognizer later in the list. A view with no recognizer fails with an index error. Both say nothing about the view. I pick the first TapGestureRecognizer with OfType and assert that one exists. The message then names the view as one that does not respond to taps. For every view whose first recognizer is already a tap recognizer, the same recognizer is used, so current callers get what they get today.

Open needs the same treatment, but what makes it reachable is different. The user reaches a flyout item by opening the flyout. That is impossible when the effective FlyoutBehavior is Disabled. The behaviour is an attached property: a page can set it for itself, and otherwise the Shell's own FlyoutBehavior applies. So I read Shell.GetFlyoutBehavior on CurrentPage when the page sets Shell.FlyoutBehaviorProperty, and Shell.Current.FlyoutBehavior otherwise. I assert that it is not Disabled. Locked and Flyout both still let the user pick an item. Looking at the item's own visibility in the flyout would rest on properties I am less sure of, so I leave that out.

Messages matter here, because the point is a failure that explains itself. A small Describe gives the element's type name, and for a Button or Label also its text in quotes. The hidden case names the hidden container when that is not the element itself. The off-page case names the type of the current page.

Take Click on the button Button("Save") when its IsEnabled is false. Today SendClicked is called, the phone settles and the test goes on. With the check, the test stops with "Button \"Save\" is disabled". Or take Tap on a Label whose text is "Paris", inside a StackLayout set to IsVisible false. Today its first recognizer receives SendTapped and the handler runs. With the check, the test fails with "Label \"Paris\" is hidden inside StackLayout". A label with a visible chain on the current page behaves exactly as before.

Some cases stay as they are. Button(text), Label(text), Find, Rows and Descendants still return hidden elements. Tests may rightly assert that a button is hidden or disabled, and those lookups must keep working; only acting on such an element fails. Start, Settle, Output, NewDb, NoServerUrl and Served are untouched. The launch and rules tests use only those, so they compile and behave as today. The summary of the class and the comments on the acting helpers need a clause saying that an action a user could not take fails. Type's existing note about pacing past SearchPage's 15 ms gate stays true and stays as it is.

There is a risk. Some current test may click a disabled or hidden element, or open the flyout from a page that disables it. Such a test will now fail. That is the intended sharpening, not a loosening: the test was exercising something no user can do. I cannot tell from here whether any test does, so the suite still has to be run to check it.

As for tests of the helper itself, the useful cases are four. Click on a disabled button fails with the disabled message. Tap on a view inside a hidden layout fails naming the layout. Typing into an input kept from a page navigated away from fails with the off-page message. Tap on a view whose tap recognizer is not the first still fires.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Boots the app through the stand-in phone's own start, against the stand-in Firebase server
-    /// on a free loopback port, and drives its pages as a user does.
+    /// on a free loopback port, and drives its pages as a user does: an action a user could not take
+    /// on the current screen fails the test.
     /// </summary>
     static class TestPhone
     {
@@ -58,6 +59,7 @@
         /// </summary>
         public static void Type(Phone.Phone phone, InputView input, string text)
         {
+            AssertReachable(input);
             for (var i = 1; i <= text.Length; i++)
             {
                 input.Text = text.Substring(0, i);
@@ -65,23 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the button, failing if a user could not reach it on the current page.
+        /// </summary>
         public static void Click(Phone.Phone phone, Button button)
         {
+            AssertReachable(button);
             ((IButtonController)button).SendClicked();
             Settle(phone);
         }
 
+        /// <summary>
+        /// Taps the view through its tap recognizer, failing if a user could not reach it on the current page.
+        /// </summary>
         public static void Tap(Phone.Phone phone, View view)
         {
-            ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+            AssertReachable(view);
+            var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+            Assert.True(tap != null, Describe(view) + " does not respond to taps");
+            tap.SendTapped(view);
             Settle(phone);
         }
 
         /// <summary>
-        /// Selects the flyout item of the route, as a tap in the flyout does.
+        /// Selects the flyout item of the route, as a tap in the flyout does, failing if the current page
+        /// leaves the flyout disabled.
         /// </summary>
         public static void Open(Phone.Phone phone, string route)
         {
+            var page = CurrentPage;
+            var behavior = page.IsSet(Shell.FlyoutBehaviorProperty) ? Shell.GetFlyoutBehavior(page) : Shell.Current.FlyoutBehavior;
+            Assert.True(behavior != FlyoutBehavior.Disabled, "the flyout is disabled on " + page.GetType().Name);
             ((IShellController)Shell.Current).OnFlyoutItemSelected(Shell.Current.Items.SelectMany(i => i.Items).SelectMany(s => s.Items).First(c => c.Route == route));
             Settle(phone);
         }
@@ -99,6 +115,36 @@
         /// </summary>
         public static string Served(string node) => new System.Net.Http.HttpClient().GetStringAsync(Server.Url + node + ".json").Result;
 
+        /// <summary>
+        /// Fails unless a user could act on the element: it is enabled, it and every container up to
+        /// the current page are shown, and it sits on the current page.
+        /// </summary>
+        static void AssertReachable(VisualElement element)
+        {
+            var page = CurrentPage;
+            Assert.True(element.IsEnabled, Describe(element) + " is disabled");
+            Element reached = element;
+            while (reached != null && reached != page)
+            {
+                if (reached is VisualElement visual)
+                    Assert.True(visual.IsVisible, visual == element
+                        ? Describe(element) + " is hidden"
+                        : Describe(element) + " is hidden inside " + Describe(visual));
+                reached = reached.Parent;
+            }
+            Assert.True(reached != null, Describe(element) + " is not on the current page, " + page.GetType().Name);
+        }
+
+        static string Describe(Element element)
+        {
+            var name = element.GetType().Name;
+            if (element is Button button)
+                return name + " \"" + button.Text + "\"";
+            if (element is Label label)
+                return name + " \"" + label.Text + "\"";
+            return name;
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
